The reseller location given to the SQLite data access provider at construction can never be changed afterwards. Switching to another reseller web service means building a whole new access provider. Spedition providers handed out after a switch should use the new location, while those already handed out keep theirs.

Today the constructor stores resellerLocation in the private field _resellerLocation, and nothing else writes to it. The field comment says it is kept as given. The constructor comment says it becomes the web service URL root of every spedition provider handed out. Because the value is fixed for the object's lifetime, a caller that has to point at a different reseller location has to build a new SQLiteDataAccessProvider. The factory builds one from the ResellerLocation app setting and the ResellerCode setting, so that path means going back through the factory or repeating both values.

I want a public ResellerLocation property with get and set over the existing field. GetSpeditionProvider already reads _resellerLocation each time it builds a provider, so it needs no change: the next provider simply receives whatever value the field holds then. I prefer this to adding a location parameter to GetSpeditionProvider. That would mean changing the ISytaNorDataAccessProvider contract, which other back-ends probably implement too. I also prefer it to re-reading configuration on each call, because the comment states plainly that the field is not re-read, and the value may not come from configuration at all.

Strings are immutable, so a spedition provider that was already handed out keeps the root it was given. Setting the property affects only providers built afterwards, and the property's doc comment says so. The setter does no validation. Null passes through exactly as the constructor already lets a missing setting pass through, so behaviour stays consistent between the two ways of supplying the value. The field and constructor comments both become inaccurate once the value can change, so I update them to mention the property. The factory's constructor call is untouched and still behaves as before.

For example, build the provider with "rootA". Today every call to GetSpeditionProvider yields ResellerWebServiceUrlRoot "rootA" forever. With the property, setting ResellerLocation to "rootB" makes the next GetSpeditionProvider return a provider with "rootB", while the earlier instance still reports "rootA". A test should pin exactly that, plus that the getter returns the constructor value before any set.

@@ -17,13 +17,14 @@
     {
         private string _resellerCode = string.Empty;
         /// <summary>
-        /// Kept as given and copied by reference onto every spedition provider built later; it is
-        /// not re-read from configuration.
+        /// Set by the constructor and replaceable through ResellerLocation; copied by reference onto
+        /// every spedition provider built later. It is not re-read from configuration.
         /// </summary>
         private string _resellerLocation = string.Empty;
 
         /// <summary>
-        /// resellerLocation becomes the web service URL root of every spedition provider handed out.
+        /// resellerLocation becomes the web service URL root of every spedition provider handed out
+        /// until ResellerLocation is set to another value.
         /// </summary>
         public SQLiteDataAccessProvider(string resellerCode, string resellerLocation)
         {
@@ -34,6 +35,22 @@
             this._resellerLocation = resellerLocation;
         }
 
+        /// <summary>
+        /// The web service URL root handed to spedition providers built from now on. Providers
+        /// already handed out keep the root they were given.
+        /// </summary>
+        public string ResellerLocation
+        {
+            get
+            {
+                return this._resellerLocation;
+            }
+            set
+            {
+                this._resellerLocation = value;
+            }
+        }
+
         #region ISytaNorDataAccessProvider Members
 
         /// <summary>
